Preparing a certificate order through the formatter contract takes up to three separate calls: filling the order from an existing certificate, validating it, and consolidating it with the template. The caller must get their sequence right and carry the normalized parameters forward. Passing the raw order to the last step by mistake still compiles.

We want a formatter to prepare an order in one request, either from its parameters alone or starting from an existing certificate. It should give back both the normalized and the common parameters. Existing formatters and callers must keep working unchanged, and the contract's documentation should state the expected sequence.

The contract describes order preparation as three unrelated members. FillFromCertificate takes the order parameters and a certificate and returns nothing, so whatever it does has to land in the parameters object it receives. ValidateOrder takes order and template parameters and returns a CertificateParameters. GetCommonParametersAsync takes the same two types and returns a CertificateCommonParameters. The summaries on these members say what each one does, but none of them says that they belong together or in which sequence.

The order service already runs exactly this sequence in two places: it fills from a certificate, validates, and then asks for the common parameters using the value that validation returned. So the protocol is real, but it lives in the callers and not in the contract. A new place that prepares orders would have to copy it from one of them.

What makes this more than a little repetition is the types. The raw order and the normalized order are both CertificateParameters, so the compiler cannot tell them apart. Say an order comes in as object P with template T, and a formatter's ValidateOrder returns a new object N. The right common parameters come from GetCommonParametersAsync(N, T). Writing GetCommonParametersAsync(P, T) compiles just as well and consolidates data that was never normalized. Whether the difference shows depends on the formatter, which makes the slip easy to miss. With PrepareOrder(P, T) the caller never handles that hand-over: it gets a PreparedOrder whose Parameters is N and whose CommonParameters is the result computed from N and T.

I put the two operations on the interface as methods with bodies. Declaring them without bodies would force every formatter to implement the same few lines, and would break any implementation that is not updated at the same moment. An extension method would also work, but then a format that needs to prepare its orders differently could not override it. The default bodies only call members that every formatter already has to provide, so existing implementations need no change. The one consequence to keep in mind is that a default member is reachable only through an ICertificateFormatter reference. The business service holds the formatter as that interface type where it resolves one for an order, so that should not get in the way.

I prefer two named methods over one method with an optional certificate. An order that starts from an existing certificate is a different situation from one that stands on its own, and the name PrepareOrderFromCertificate says so at the call. It also avoids giving a meaning to a missing certificate. For an order P, a template T and a certificate K, it runs FillFromCertificate(P, K) first and then delegates to PrepareOrder(P, T), so the validate-and-consolidate part exists only once.

Both results have to come back, because the callers keep the normalized parameters in a variable of their own and probably use them again later, for instance when the order is stored. A small positional record does this with named members, and it can still be deconstructed into two locals. A tuple would carry the same data, but it would leave no natural place to document what each half is.

There are two edge cases. Filling changes the parameters object that the caller passed in, just as calling FillFromCertificate directly does today, so the documentation of the new method has to say it. Failures need no handling: if ValidateOrder throws, the exception passes straight through, GetCommonParametersAsync is never reached and no PreparedOrder is created. The three existing members keep their signatures, so the current calls compile and behave as before; moving them over to the new methods can be done separately.

A test can use a stub formatter that records its calls and returns a distinct object from ValidateOrder. It should pin down that PrepareOrder hands that object, and not the input, to GetCommonParametersAsync, and that both results appear in the right members. For the certificate variant it should check that filling happens before validation and receives the same parameters object. A third case, with a ValidateOrder that throws, should confirm that the same exception surfaces and that consolidation is never called.

@@ -35,11 +35,18 @@
         /// <summary>
         /// Gets a subset of the <see cref="CertificateParameters"/> based on the <see cref="Certificate"/>
         /// </summary>
+        /// <remarks>
+        /// The values are written into <paramref name="certParams"/>. When an order starts from an existing
+        /// certificate, this step comes before <see cref="ValidateOrder"/>.
+        /// </remarks>
         void FillFromCertificate(CertificateParameters certParams, Pki.PKCertificate certificate);
 
         /// <summary>
         /// Validates the order
         /// </summary>
+        /// <returns>
+        /// The normalized parameters, which are the ones to pass on to <see cref="GetCommonParametersAsync"/>
+        /// </returns>
         CertificateParameters ValidateOrder(CertificateParameters certParams, TemplateParameters templateParams);
         
         /// <summary>
@@ -52,6 +59,29 @@
         /// </summary>
         CertificateCommonParameters GetCommonParametersAsync(CertificateParameters certParams,
             TemplateParameters templateParams);
+
+        /// <summary>
+        /// Validates an order and consolidates the normalized parameters with the template
+        /// </summary>
+        PreparedOrder PrepareOrder(CertificateParameters certParams, TemplateParameters templateParams)
+        {
+            var normalizedParams = ValidateOrder(certParams, templateParams);
+            var commonParams = GetCommonParametersAsync(normalizedParams, templateParams);
+            return new PreparedOrder(normalizedParams, commonParams);
+        }
+
+        /// <summary>
+        /// Fills an order from an existing certificate and then prepares it as <see cref="PrepareOrder"/> does
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="certParams"/> is changed in the process, see <see cref="FillFromCertificate"/>.
+        /// </remarks>
+        PreparedOrder PrepareOrderFromCertificate(CertificateParameters certParams,
+            TemplateParameters templateParams, PKCertificate certificate)
+        {
+            FillFromCertificate(certParams, certificate);
+            return PrepareOrder(certParams, templateParams);
+        }
 
         /// <summary>
         /// Formats a PKCertificate
@@ -70,4 +100,11 @@
         /// </summary>
         CertificateParameters DecodeCertificate(Pki.Certificate certificate);
     }
+
+    /// <summary>
+    /// Result of preparing an order with an <see cref="ICertificateFormatter"/>
+    /// </summary>
+    /// <param name="Parameters">The normalized order parameters</param>
+    /// <param name="CommonParameters">The data consolidated from the normalized order and its template</param>
+    public record PreparedOrder(CertificateParameters Parameters, CertificateCommonParameters CommonParameters);
 }
